The alias table in ResourceAliasMap is noisier than it needs to be. All 37 entries spell out the same StringTable qualifier for both key and value, so the only thing that differs between rows, the index numbers, is buried in repeated text and the table takes up most of a screen. Please make it compact, so that a key and its value can be compared at a glance, while it stays obvious where the strings come from. This is tidying only: same keys, same values, same entry order, same public type, and nothing for callers to change.

The table is a static Dictionary of string to string, filled by a collection initializer with 37 entries. Every entry is a pair of calls on StringTable, so the qualifier is written 74 times. No other type supplies a value in the table, which means the qualifier tells the reader the same thing on every row and never helps to tell one row from another.

What does matter when reading this table is the pairing of indexes. Most rows follow a regular step, such as 459 to 460 and 461 to 462, but three keys break it: 119 goes to 457, 120 to 458 and 141 to 463. Those are the rows where a slip would be easy to make and hard to see, and at present they sit between long identical prefixes. Removing the prefix puts the numbers close together, so the irregular rows stand out.

I import the static members of StringTable in place of the whole StringStore namespace. The calls then bind to the same methods under their bare names. StringTable is the only type the table takes strings from, so the broader import has probably no other purpose here; a build settles that, as it does my assumption that StringTable is declared directly in StringStore. A local type alias would only shorten the prefix and leave 74 copies of it, and it would add a second name for a type that already has one.

I considered generating the regular rows from a range of numbers, since the later keys and values simply alternate. That does not work with what the table calls: each index is a separate method, not an argument, so a loop would need reflection or a new lookup by number. Either is more machinery than the repetition it removes, and a misspelled index would stop being a compile error. Literal pairs remain the right form.

With the prefix gone, an entry is short enough that two fit on a line of about 75 characters, against about 65 for a single entry today. I lay the table out that way, which brings 37 rows down to 19, the last one holding a single entry. The cost is that a later change to one entry touches a line it shares with a neighbour. I accept that for a fixed table of uniform pairs, because every entry keeps its own braces and can still be read separately.

Order needs care. A collection initializer evaluates its elements from left to right and calls Add for each, so I read the present rows top to bottom and place them left to right, then down. Take the first two entries: today the key from StringAt455 is added with the value from StringAt456, then the key from StringAt119 with the value from StringAt457. Afterwards both pairs share the first line and are added in that same sequence. A lookup with the string from StringAt141 yields the string from StringAt463 before and after.

Since the initializer still goes through Add, a duplicate key string would still throw while the type is being initialized; I do not switch to indexer syntax, which would silently let the later entry win. The field keeps its name and type, and the class keeps its public shape. FragmentPlacer creates the map with a parameterless constructor and holds it in a readonly field, and that code compiles as it does now. The one thing lost is the visible origin of the bare names, so I add a line to the header comment saying that they are StringTable methods.

The main risk is a transcription error, because a swapped or dropped pair compiles without complaint. A useful test builds the map, checks that it has 37 entries, and compares the enumerated pairs in sequence with the expected StringTable calls. It should cover the three irregular keys explicitly, along with the last pair, 524 to 525, which stands alone on its line. Comparing against the accessor calls, not copied text, keeps such a test independent of what the strings contain.

@@ -3,10 +3,11 @@
  * and shared by every instance. Unlike ParameterAliasMap, each entry takes its value from a
  * different StringTable index. StringAt119, StringAt120 and StringAt141 serve as keys here too,
  * mapping to StringAt457, StringAt458 and StringAt463 instead of StringAt60.
+ * The unqualified StringAt calls in the table are StringTable methods.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using StringStore;
+using static StringStore.StringTable;
 
 namespace ObjectsConverter.Localization;
 
@@ -21,43 +22,25 @@
     /// </summary>
     static readonly Dictionary<string, string> entries = new()
     {
-        { StringTable.StringAt455(), StringTable.StringAt456() },
-        { StringTable.StringAt119(), StringTable.StringAt457() },
-        { StringTable.StringAt120(), StringTable.StringAt458() },
-        { StringTable.StringAt459(), StringTable.StringAt460() },
-        { StringTable.StringAt461(), StringTable.StringAt462() },
-        { StringTable.StringAt141(), StringTable.StringAt463() },
-        { StringTable.StringAt464(), StringTable.StringAt465() },
-        { StringTable.StringAt466(), StringTable.StringAt467() },
-        { StringTable.StringAt468(), StringTable.StringAt469() },
-        { StringTable.StringAt470(), StringTable.StringAt471() },
-        { StringTable.StringAt472(), StringTable.StringAt473() },
-        { StringTable.StringAt474(), StringTable.StringAt475() },
-        { StringTable.StringAt476(), StringTable.StringAt477() },
-        { StringTable.StringAt478(), StringTable.StringAt479() },
-        { StringTable.StringAt480(), StringTable.StringAt481() },
-        { StringTable.StringAt482(), StringTable.StringAt483() },
-        { StringTable.StringAt484(), StringTable.StringAt485() },
-        { StringTable.StringAt486(), StringTable.StringAt487() },
-        { StringTable.StringAt488(), StringTable.StringAt489() },
-        { StringTable.StringAt490(), StringTable.StringAt491() },
-        { StringTable.StringAt492(), StringTable.StringAt493() },
-        { StringTable.StringAt494(), StringTable.StringAt495() },
-        { StringTable.StringAt496(), StringTable.StringAt497() },
-        { StringTable.StringAt498(), StringTable.StringAt499() },
-        { StringTable.StringAt500(), StringTable.StringAt501() },
-        { StringTable.StringAt502(), StringTable.StringAt503() },
-        { StringTable.StringAt504(), StringTable.StringAt505() },
-        { StringTable.StringAt506(), StringTable.StringAt507() },
-        { StringTable.StringAt508(), StringTable.StringAt509() },
-        { StringTable.StringAt510(), StringTable.StringAt511() },
-        { StringTable.StringAt512(), StringTable.StringAt513() },
-        { StringTable.StringAt514(), StringTable.StringAt515() },
-        { StringTable.StringAt516(), StringTable.StringAt517() },
-        { StringTable.StringAt518(), StringTable.StringAt519() },
-        { StringTable.StringAt520(), StringTable.StringAt521() },
-        { StringTable.StringAt522(), StringTable.StringAt523() },
-        { StringTable.StringAt524(), StringTable.StringAt525() }
+        { StringAt455(), StringAt456() }, { StringAt119(), StringAt457() },
+        { StringAt120(), StringAt458() }, { StringAt459(), StringAt460() },
+        { StringAt461(), StringAt462() }, { StringAt141(), StringAt463() },
+        { StringAt464(), StringAt465() }, { StringAt466(), StringAt467() },
+        { StringAt468(), StringAt469() }, { StringAt470(), StringAt471() },
+        { StringAt472(), StringAt473() }, { StringAt474(), StringAt475() },
+        { StringAt476(), StringAt477() }, { StringAt478(), StringAt479() },
+        { StringAt480(), StringAt481() }, { StringAt482(), StringAt483() },
+        { StringAt484(), StringAt485() }, { StringAt486(), StringAt487() },
+        { StringAt488(), StringAt489() }, { StringAt490(), StringAt491() },
+        { StringAt492(), StringAt493() }, { StringAt494(), StringAt495() },
+        { StringAt496(), StringAt497() }, { StringAt498(), StringAt499() },
+        { StringAt500(), StringAt501() }, { StringAt502(), StringAt503() },
+        { StringAt504(), StringAt505() }, { StringAt506(), StringAt507() },
+        { StringAt508(), StringAt509() }, { StringAt510(), StringAt511() },
+        { StringAt512(), StringAt513() }, { StringAt514(), StringAt515() },
+        { StringAt516(), StringAt517() }, { StringAt518(), StringAt519() },
+        { StringAt520(), StringAt521() }, { StringAt522(), StringAt523() },
+        { StringAt524(), StringAt525() }
     };
 
     /// <summary>
